When playback speed or pitch moves through 1, for example while a user drags a speed slider from slow to fast, the pitch shifter drops out of stretching the moment both values are near 1 and resets its stretching state. Audio still held inside is probably lost, so a passing visit to normal speed can be heard as a skip. Let callers ask for stretching to carry on for a chosen number of input samples after the values return near 1. Without that request, behaviour stays as today, and after a full reset, normal-speed playback must still copy directly at once.

The choice between stretching and direct copy is made afresh on every call to pitchShiftAudio. atLeastSpeedUpdateNeeded is true when either value differs from 1 by more than PLAYBACK_CONSIDERED_SAME_THRESHOLD, and that flag alone picks the branch. The first call with both values near 1 therefore leaves the stretching path, and the opening comment says the stretching state is reset on that call.

That is right when playback settles at normal speed, but wrong for a sweep that merely crosses it. The stretching path keeps input in flight: ResidualInputSamplesHeld grows by the source samples taken and shrinks by samplesWritten divided by playbackSpeed, so it can be well above zero when the switch happens. Resetting at that point probably throws the held audio away, and the next call away from 1 has to fill the vocoders again. One block near 1 is enough to cause this.

I want a public setting, in input samples, for how long stretching continues after both values come back near 1. A wider threshold would not help, because it makes the direct-copy zone larger and a sweep would spend more time in it. A plain switch that disables direct copy would stop the interruptions, but would leave vocoders running for good at normal speed, which costs processing time and quality for nothing. A delay covers the brief crossing and still ends in direct copy. Samples suit it better than a number of calls, since the amount of audio per call is the caller's business and srcSamplesToProcess is already at hand.

The extra condition needs two things: the previous call stretched, and the input stretched since the values came back near 1 is still below the delay. The first part matters at start-up. _didStretchPreviousFrame begins false, so a shifter that has only ever seen normal speed copies directly from its first call, whatever the delay is. The counter goes back to zero on any call where a real change is needed, and otherwise adds the samples just consumed. Because direct copy can only be left through such a call, the counter always starts a new stretch at zero and needs no clearing elsewhere.

Take calls of 1024 input samples with speed 1.2, then 1.0, then 0.8, pitch fixed at 1. Today the middle call has a difference of 0, goes to the other branch and triggers the reset. With the delay at 4096, the middle call finds the flag set and 0 below 4096, so it stretches at ratio 1 and the counter becomes 1024; the third call stretches as usual and puts the counter back to 0. If speed stays at 1.0 instead, four calls stretch, and the fifth compares 4096 with 4096, fails the strict test and copies directly.

The default is 0. Zero is never below zero, so the added condition is always false and the branch taken matches the present one for every pair of values. A negative setting behaves the same way, which is why I see no need to reject it. The counter is a long so that a very large delay cannot make it wrap.

Reset needs attention too. It clears the pipeline but leaves _didStretchPreviousFrame set. That has little effect now, yet with a delay it would make a seek at normal speed keep stretching with nothing left to protect. Clearing the flag there lets the next near-1 call copy at once. The reset it would otherwise have triggered should be redundant, since the stages have just been cleared. The opening comment and the flag's own summary also have to describe the delay, or they become misleading.

The delay only postpones the switch: when it runs out, whatever is still held meets the same fate as today, so it does not promise a seamless landing. Tests should pin the default of 0 switching on the first near-1 call, the exact boundary of four stretched calls in the example, a crossing that never leaves stretching, and immediate direct copy after Reset and on a fresh instance.

@@ -5,7 +5,8 @@
  * resampled by the pitch offset into a ring buffer. Per-band ChannelProcessors then time-warp that
  * ring buffer with phase vocoders, and each channel's bands write into that channel's mixdown
  * buffer, which is copied to the output. When speed and pitch are both near 1, input is copied
- * straight through, and the stretching state is reset once on the first such call.
+ * straight through, and the stretching state is reset once on the first such call. Callers can
+ * delay that switch with PassThroughDelaySamples, so that sweeps across 1 are not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,21 @@
         private bool _isUsingPitchCorrection;
         /// <summary>
         /// Lets the pass-through branch reset the processors only once, on the first call after
-        /// stretching stops.
+        /// stretching stops. The pass-through delay also applies only while this is set.
         /// </summary>
         private bool _didStretchPreviousFrame = false;
+        /// <summary>
+        /// How many input samples are still stretched after speed and pitch have both come back
+        /// near 1, before the direct copy takes over. With 0, the default, the switch happens on
+        /// the first such call. For example, 4096 with 1024 samples per call stretches four more
+        /// calls and copies from the fifth on.
+        /// </summary>
+        public int PassThroughDelaySamples { get; set; }
+        /// <summary>
+        /// Input samples stretched since speed and pitch were last both back near 1. Any call that
+        /// needs a real change sets it to 0.
+        /// </summary>
+        private long _samplesStretchedNearOne;
 
         public PitchShifter(float outputSamplingRate, float resampleBufferHeadroom, StereoBuffer inputBuffer,
             StereoBuffer outputBuffer, bool isUsingPitchCorrection = false)
@@ -149,6 +162,9 @@
             // has to be applied again afterwards.
             ResetPerTimeStretchFilters();
             _playbackSpeedErrorAccumulator.Reset();
+            // Nothing is held any more, so the pass-through delay has no audio to protect and the
+            // next call near 1 can copy directly.
+            _didStretchPreviousFrame = false;
             ResidualInputSamplesHeld = 0;
         }
 
@@ -187,7 +203,12 @@
             bool atLeastSpeedUpdateNeeded = Math.Abs(playbackPitchOffset - 1) > PLAYBACK_CONSIDERED_SAME_THRESHOLD ||
                                             Math.Abs(playbackSpeed - 1) > PLAYBACK_CONSIDERED_SAME_THRESHOLD;
 
-            if (atLeastSpeedUpdateNeeded)
+            // Both values are near 1 again, but stretching was active and has not yet run for the
+            // requested delay. Staying on the stretching path keeps the held audio.
+            bool isDelayingPassThrough = !atLeastSpeedUpdateNeeded && _didStretchPreviousFrame &&
+                                         _samplesStretchedNearOne < PassThroughDelaySamples;
+
+            if (atLeastSpeedUpdateNeeded || isDelayingPassThrough)
             {
                 _didStretchPreviousFrame = true;
                 var normalizedPlaybackPitch = (float) playbackPitchOffset;
@@ -231,6 +252,12 @@
 
                 // Track how many raw audio samples we are holding since those should be waited on for transition
                 ResidualInputSamplesHeld += srcSamplesToProcess - samplesWritten / playbackSpeed;
+
+                // The delay is measured in consumed input, and a real change starts it over.
+                if (atLeastSpeedUpdateNeeded)
+                    _samplesStretchedNearOne = 0;
+                else
+                    _samplesStretchedNearOne += srcSamplesToProcess;
             } else
             {
                 if (_didStretchPreviousFrame)
